The code that assigns one range of binary expression elements onto another spells out the same work several times. atdk carries two hand-written copy loops that match what ateb already does, and the two-step copy of an ExpressionNode is written out in both atee and atef. Any change to how an element is copied or how far a pointer moves has to be repeated by hand, and a missed spot would go unnoticed. Each of these steps should be stated once, with simpler loops. Signatures, results, copy order and the handling of surplus slots must stay exactly as they are.

atdk has two branches, and each one contains its own loop that calls atef on a destination and a source and then moves both pointers forward by 72 bytes. The growing branch runs its loop from _First to middle, and the other branch runs it from _First to _Last. Apart from the stop pointer and the way the destination is first obtained, the two loops are the same text.

ateb is that same loop again, as a function of its own. It takes a first, a last and a destination, calls atef for each element, steps both pointers by 72 and returns the destination just past the last slot written. So the stride and the choice of atef appear in three places when one would do, and atdk has no reason to keep private copies.

The same thing happens one level down. atee copies an ExpressionNode by copying the int at offset 0 and passing the member at offset 8 to bsuu. atef does exactly these two steps for the node embedded at offset 24 of a BinaryExpressionElem, using locals named source and dest. The comment on atef even says the node is copied the same way atee copies one, which is a promise kept only by whoever remembers to change both.

None of this gives a wrong result today. The weakness is in upkeep: these are raw offsets and casts, so the compiler cannot notice if one copy starts to differ from the others. If the node ever gained a third piece to copy, updating atee and forgetting atef would leave binary elements half assigned, with nothing to point at the cause.

For the two loops in atdk I call ateb, since it already has the right shape and argument order. In the growing branch the call gets _First, middle and the pointer read from the first word of a. That read has to stay where it is, after the possible call to atdn, because the existing comment further down says atdn may change a. I therefore keep loading the word from a at the call and do not reuse the integer called first, which was taken earlier.

In the other branch ateb's return value is useful as well. The present lines compute newLast as count times 72 plus first, and then a separate loop walks the destination to that very address. ateb returns that end position, so newLast can simply be what it returns. The two agree whenever the distance from _First to _Last is a whole number of elements, and the present loop already depends on that: it stops only when source is exactly equal to _Last.

The node copy needs a small function, because nothing near atee does it for a single node. I considered having atef call atee with a one-element range, but that means building an end pointer 48 bytes on just to copy one thing, and it reads worse than what it replaces. A helper named AssignExpressionNode, taking the destination first as atef does, is clearer. atee calls it inside its loop and atef calls it once with both pointers moved by 24.

Both ateb and atee, as well as the walk that hands surplus slots to ajzb, use an if around a do loop whose two conditions are the same test. That is a plain while loop written in two parts. I turn the three of them into while loops, which drops a level of nesting and states each condition once. The first test still happens before any element is touched, so an empty range still does nothing.

Take the growing case with size 2, first at address 1000 and _First at 5000. middle is 5144. The present loop assigns 5000 onto 1000 and 5072 onto 1072, then stops because source equals 5144. With ateb the calls to atef are the same two, in the same order, and ateb's return value of 1144 is ignored there. amod then receives middle, _Last and the last pointer read back from a, as before.

Take the shrinking case the comment describes, size 5 and count 2, again with first at 1000 and _First at 5000, so _Last is 5144 and the old last is 1360. Today newLast is computed as 1144, two elements are assigned, and ajzb is called on 1144, 1216 and 1288. With the new lines ateb assigns the same two elements and returns 1144, and the while loop hands the same three addresses to ajzb, each with 0. The last pointer of a ends at 1144 either way.

The edges come out the same too. With an empty input, ateb returns the destination it was given, so newLast equals first and every live slot goes to ajzb, just as count 0 gives now. When the input exactly fills the live slots, newLast equals the old last and the surplus walk does not start. After atdn has run and size is 0, middle equals _First and ateb copies nothing. The comment there speaks of an in-place loop, so I reword it to name ateb.

Order matters if something fails partway. Today newLast is worked out before the copying, but it is only a local; the last pointer of a is written after both the copies and the ajzb calls. That is still so, which means that an exception out of atef or ajzb leaves that pointer as it leaves it today. Inside atef the member at offset 0 still goes through alcx first, then the int, then the bsuu call. I keep that order on purpose and do not try to tidy it.

I leave every existing signature and return value alone, since other parts of the program may call any of these functions directly. atdm, which is probably the matching assignment for plain ExpressionNode ranges, may well have similar loops of its own, but that would have to be checked separately and does not belong to this piece of work. The comments on atee and atef change as well, because the description of the two copy steps now belongs to the helper.

A test should pin down the calls as much as the final contents. For atdk I would cover an empty input, a shorter one, one of equal length, a longer one that fits the capacity and one that does not, checking each element's leading member, node int and node value along with the resulting last pointer. Five slots reduced to two is the most telling case, because it shows that exactly three slots are released and that the new end comes from ateb correctly. For atee and ateb, the returned pointer on an empty range and on a range of two is worth asserting, since atdk now relies on it.

@@ -205,25 +205,14 @@
             if (count > (uint)((*(int*)((byte*)a + 8) - first) / 72))
             {
                 atdn(a, count);
-                // With size 0, middle equals _First, so the in-place loop does nothing and the
-                // whole input goes to amod.
+                // With size 0, middle equals _First, so ateb copies nothing and the whole input
+                // goes to amod.
                 size = 0u;
             }
             // middle splits the input into the part that overwrites live slots and the part that
             // lands past the old last.
             BinaryExpressionElem* middle = (BinaryExpressionElem*)((byte*)_First + (int)(size * 72u));
-            BinaryExpressionElem* dest = (BinaryExpressionElem*)*(int*)a;
-            BinaryExpressionElem* source = _First;
-            if (_First != middle)
-            {
-                do
-                {
-                    atef(dest, source);
-                    dest = (BinaryExpressionElem*)((byte*)dest + 72);
-                    source = (BinaryExpressionElem*)((byte*)source + 72);
-                }
-                while (source != middle);
-            }
+            ateb(_First, middle, (BinaryExpressionElem*)*(int*)a);
             // The old last pointer is read again here because atdn may have changed a; amod's
             // return value becomes the new last.
             BinaryExpressionElem* last = (BinaryExpressionElem*)*(int*)((byte*)a + 4);
@@ -233,31 +222,15 @@
         {
             // Shrinking or equal case. Example: size 5 and count 2 assign elements 0 and 1, pass
             // elements 2 to 4 to ajzb with 0, and set last to first + 144 bytes.
-            BinaryExpressionElem* newLast = (BinaryExpressionElem*)((int)(count * 72u) + first);
-            BinaryExpressionElem* dest = (BinaryExpressionElem*)first;
-            BinaryExpressionElem* source = _First;
-            if (_First != _Last)
-            {
-                do
-                {
-                    atef(dest, source);
-                    dest = (BinaryExpressionElem*)((byte*)dest + 72);
-                    source = (BinaryExpressionElem*)((byte*)source + 72);
-                }
-                while (source != _Last);
-            }
+            BinaryExpressionElem* newLast = ateb(_First, _Last, (BinaryExpressionElem*)first);
             // Slots from newLast up to the previous last are each handed to ajzb before last is
             // moved down.
             BinaryExpressionElem* oldLast = (BinaryExpressionElem*)*(int*)((byte*)a + 4);
             BinaryExpressionElem* current = newLast;
-            if (newLast != oldLast)
+            while (current != oldLast)
             {
-                do
-                {
-                    ajzb(current, 0u);
-                    current = (BinaryExpressionElem*)((byte*)current + 72);
-                }
-                while (current != oldLast);
+                ajzb(current, 0u);
+                current = (BinaryExpressionElem*)((byte*)current + 72);
             }
             *(int*)((byte*)a + 4) = (int)newLast;
         }
@@ -362,15 +335,11 @@
     /// </summary>
     internal static unsafe BinaryExpressionElem* ateb(BinaryExpressionElem* _First, BinaryExpressionElem* _Last, BinaryExpressionElem* _Dest)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                atef(_Dest, _First);
-                _Dest = (BinaryExpressionElem*)((byte*)_Dest + 72);
-                _First = (BinaryExpressionElem*)((byte*)_First + 72);
-            }
-            while (_First != _Last);
+        while (_First != _Last)
+        {
+            atef(_Dest, _First);
+            _Dest = (BinaryExpressionElem*)((byte*)_Dest + 72);
+            _First = (BinaryExpressionElem*)((byte*)_First + 72);
         }
         return _Dest;
     }
@@ -386,36 +355,38 @@
     }
 
     /// <summary>
-    /// Per-element ExpressionNode copy: the leading int is copied directly and the member at offset
-    /// 8 goes through bsuu. Returns the destination end.
-    /// </summary>
-    internal static unsafe ExpressionNode* atee(ExpressionNode* _First, ExpressionNode* _Last, ExpressionNode* _Dest)
-    {
-        if (_First != _Last)
-        {
-            do
-            {
-                *(int*)_Dest = *(int*)_First;
-                bsuu((boost.gz*)((byte*)_Dest + 8), (boost.gz*)((byte*)_First + 8));
-                _Dest = (ExpressionNode*)((byte*)_Dest + 48);
-                _First = (ExpressionNode*)((byte*)_First + 48);
-            }
-            while (_First != _Last);
-        }
-        return _Dest;
-    }
-
-    /// <summary>
-    /// A BinaryExpressionElem holds a member at offset 0, assigned through alcx, and an embedded
-    /// ExpressionNode at offset 24, copied the same way atee copies one.
-    /// </summary>
-    internal static unsafe BinaryExpressionElem* atef(BinaryExpressionElem* a, BinaryExpressionElem* other)
-    {
-        alcx((std.hv*)a, (std.hv*)other);
-        ExpressionNode* source = (ExpressionNode*)((byte*)other + 24);
-        ExpressionNode* dest = (ExpressionNode*)((byte*)a + 24);
+    /// Copies one ExpressionNode onto another: the leading int is copied directly and the member at
+    /// offset 8 goes through bsuu. The destination comes first, as in atef.
+    /// </summary>
+    internal static unsafe void AssignExpressionNode(ExpressionNode* dest, ExpressionNode* source)
+    {
         *(int*)dest = *(int*)source;
         bsuu((boost.gz*)((byte*)dest + 8), (boost.gz*)((byte*)source + 8));
+    }
+
+    /// <summary>
+    /// Assigns each source ExpressionNode onto the destination through AssignExpressionNode.
+    /// Returns the destination end.
+    /// </summary>
+    internal static unsafe ExpressionNode* atee(ExpressionNode* _First, ExpressionNode* _Last, ExpressionNode* _Dest)
+    {
+        while (_First != _Last)
+        {
+            AssignExpressionNode(_Dest, _First);
+            _Dest = (ExpressionNode*)((byte*)_Dest + 48);
+            _First = (ExpressionNode*)((byte*)_First + 48);
+        }
+        return _Dest;
+    }
+
+    /// <summary>
+    /// A BinaryExpressionElem holds a member at offset 0, assigned through alcx, and an embedded
+    /// ExpressionNode at offset 24, assigned through AssignExpressionNode.
+    /// </summary>
+    internal static unsafe BinaryExpressionElem* atef(BinaryExpressionElem* a, BinaryExpressionElem* other)
+    {
+        alcx((std.hv*)a, (std.hv*)other);
+        AssignExpressionNode((ExpressionNode*)((byte*)a + 24), (ExpressionNode*)((byte*)other + 24));
         return a;
     }
 
